The payout registration facade can fetch or delete only one payout ID per call. Someone working through a list of payouts therefore needs one call for every ID. If a delete throws partway, it is left to the caller to work out which payouts are gone. We want to fetch several payouts, and delete several, in one call each. Fetched results must be matchable to the requested IDs. A delete must report which IDs were deleted, refused, failed (with the error message) or never tried. Existing single-ID calls must behave exactly as they do today.

CasePayoutSystem derives from MarshalByRefObject, so it is meant to be called across a remoting boundary, where every method call may be a round trip. Both GetCasePayoutByCasePayoutID and DeleteCasePayout hand a single string to a fresh CasePayout and return what it gives back. Nothing in either of them accepts more than one ID, so the only way to treat ten payouts is to call ten times.

For reading, that is mainly a cost. For deleting, it is also a bookkeeping problem. DeleteCasePayout has two ways of not succeeding: the bool comes back unchanged, so false means the payout was not deleted and no exception was raised, while a real error is rethrown through the catch block. A caller looping over a selection has to track both, remember how far it got, and decide what to tell the user about the rest.

Take the IDs "A1", "A2", "A2", "A3", "A4", and suppose A1 deletes cleanly, A2 is answered with false, and A3 throws. Under the present lines the caller makes a call for A1 and gets true, one for A2 and gets false, another for the repeated A2, and then an exception for A3. Unless it has kept its own lists, all it holds at that point is the exception, with no record that A1 is already gone and A4 was never touched.

With the new method the same five strings go over in one call. The result has A1 in DeletedIDs, A2 once in RefusedIDs, A3 in FailedID with the text of the exception in ErrorMessage, and A4 in NotAttemptedIDs. Each distinct ID appears in exactly one place, which is the property that makes the answer usable for a screen that wants to refresh or retry.

The simplest alternative is a batch delete that returns one bool. I reject it because it collapses the very distinctions that matter: a single false cannot say whether one payout was refused or nearly all of them were. Letting the exception escape from the batch has the same flaw, since the deletions made before it would go unreported. So this method catches the exception and puts it in the result, which is a deliberate departure from the rethrow in the single-ID method, and the summary comment says so.

I also consider making the whole batch atomic. The facade only calls the business rule and holds no connection or transaction of its own here, and whether DeleteCasePayout opens its own transaction still has to be checked in the rule class. Wrapping it from the outside could therefore change how it behaves. Honest per-ID reporting is something this layer can deliver by itself, and both the class comment and the method comment state that a batch is not one transaction.

After an exception the loop stops instead of moving on. A refusal is an answer about one payout, so continuing past it is sensible. An exception is probably something broader, such as a lost database connection, and repeating it for every remaining ID would be slow and would produce a heap of identical messages. Stopping leaves a clear remainder that the caller can send again as it stands.

FailedID needs careful reading. An exception from DeleteCasePayout does not prove that the record is still there, because the error could in principle arise after the work was done. That is why the failed ID is kept apart from both the refused ones and the untried ones. A cautious caller reads that payout again before retrying it.

Repeated IDs are collapsed before any deletion starts, keeping the first occurrence and its order. Without that, a duplicate of a payout just deleted would be sent a second time and would probably be answered with false, so the same ID would be listed as both deleted and refused. Contains on a List is linear, but a batch here is most likely a selection made by hand, so a more elaborate structure is not worth having.

For fetching I choose an array with one CasePayoutData per requested ID, in the same order. Merging everything into one data set is tempting for a grid, but then an ID that matches nothing simply vanishes, and the outcome of a merge depends on the keys defined in the data set. With positions, results[2] belongs to ids[2] whatever it contains. A repeated ID is queried twice here on purpose, because dropping it would break that correspondence.

The batch fetch keeps the usual rethrow. A failed read changes nothing, so there is no partial outcome worth preserving, and the caller can just ask again. Both batch methods create a new CasePayout for every ID, just as the single-ID methods do for their one call. Sharing an instance would save next to nothing and would assume that the rule class keeps no state between calls, which I have no need to rely on.

The result type has to cross the same boundary as the data, so it is marked Serializable and carries only strings and lists of strings. I pass the exception's message and not the exception object, since an arbitrary exception may not serialize or may have a type the client does not have. The lists are created in the constructor, so an empty category is an empty list and never null. FailedID and ErrorMessage stay null when nothing throws.

The single-ID methods keep their signatures and bodies, and the batch methods have names of their own instead of being overloads, so the application server code that calls DeleteCasePayout and GetCasePayoutByCasePayoutID with one ID keeps binding to the same methods. Offering the batch operations through those service layers is a separate step. The one extra import is System.Collections.Generic, for List.

A test should pin down the mixed case above with its five strings, including that A2 appears once and A4 is listed as not attempted. It should also cover a batch with no trouble, where RefusedIDs and NotAttemptedIDs are empty and FailedID is null, and an empty array, which gives four empty outcomes for delete and a zero-length array for fetch. For fetch, the important check is order: asking for two known IDs in reverse must return them in reverse. A null array throws before anything is deleted, because the duplicates are sorted out first, and that is worth one assertion too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RENRILIA.Cargo.BusinessRules;
 using RENRILIA.Cargo.Common.Data;
 using RENRILIA.Base.Common.Data;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// 代付登记
+	/// 单笔方法一次处理一个代付登记ID,批量方法在一次调用内处理多个ID
+	/// 批量方法逐笔处理,整批不是一个事务
 	/// </summary>
 	public class CasePayoutSystem : MarshalByRefObject
 	{
@@ -38,6 +41,30 @@
 			try
 			{
 				return new CasePayout().GetCasePayoutByCasePayoutID(id);
+			}
+			catch (Exception mye)
+			{
+				throw mye;
+			}
+		}
+
+		/// <summary>
+		/// 根据多个代付登记ID批量查询
+		/// </summary>
+		/// <param name="ids">代付登记ID数组</param>
+		/// <returns>数据集数组,与ids按位置一一对应</returns>
+		public CasePayoutData[] GetCasePayoutByCasePayoutIDs(string[] ids)
+		{
+			try
+			{
+				// Results line up with ids by position, so an ID that matches nothing can
+				// still be identified. Repeated IDs are queried again for the same reason.
+				CasePayoutData[] results = new CasePayoutData[ids.Length];
+				for (int i = 0; i < ids.Length; i++)
+				{
+					results[i] = new CasePayout().GetCasePayoutByCasePayoutID(ids[i]);
+				}
+				return results;
 			}
 			catch (Exception mye)
 			{
@@ -143,6 +170,49 @@
 		}
 
 		/// <summary>
+		/// 批量删除(逐笔删除,不是一个事务;出现异常时停止,异常信息放在返回结果里)
+		/// </summary>
+		/// <param name="casePayoutIDs">代付登记ID数组,重复的ID只处理一次</param>
+		/// <returns>每个ID的处理结果</returns>
+		public CasePayoutDeleteResult DeleteCasePayouts(string[] casePayoutIDs)
+		{
+			// A repeated ID would be deleted first and then refused, so keep only the first.
+			List<string> distinctIDs = new List<string>();
+			foreach (string casePayoutID in casePayoutIDs)
+			{
+				if (!distinctIDs.Contains(casePayoutID))
+				{
+					distinctIDs.Add(casePayoutID);
+				}
+			}
+
+			CasePayoutDeleteResult result = new CasePayoutDeleteResult();
+			for (int i = 0; i < distinctIDs.Count; i++)
+			{
+				try
+				{
+					if (new CasePayout().DeleteCasePayout(distinctIDs[i]))
+					{
+						result.DeletedIDs.Add(distinctIDs[i]);
+					}
+					else
+					{
+						result.RefusedIDs.Add(distinctIDs[i]);
+					}
+				}
+				catch (Exception mye)
+				{
+					// Not rethrown: the caller must still learn what was deleted before this.
+					result.FailedID = distinctIDs[i];
+					result.ErrorMessage = mye.Message;
+					result.NotAttemptedIDs.AddRange(distinctIDs.GetRange(i + 1, distinctIDs.Count - i - 1));
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// 保存表头和表身(FeeEditor里用到)
 		/// </summary>
 		/// <param name="casePayoutData"></param>
@@ -163,4 +233,33 @@
 		}
 
 	}
+
+	/// <summary>
+	/// 代付登记批量删除结果
+	/// </summary>
+	[Serializable]
+	public class CasePayoutDeleteResult
+	{
+		public CasePayoutDeleteResult()
+		{
+			DeletedIDs = new List<string>();
+			RefusedIDs = new List<string>();
+			NotAttemptedIDs = new List<string>();
+		}
+
+		/// <summary>已删除的ID</summary>
+		public List<string> DeletedIDs { get; private set; }
+
+		/// <summary>删除返回false的ID</summary>
+		public List<string> RefusedIDs { get; private set; }
+
+		/// <summary>因前面出现异常而未处理的ID</summary>
+		public List<string> NotAttemptedIDs { get; private set; }
+
+		/// <summary>出现异常的ID,没有异常时为null</summary>
+		public string FailedID { get; set; }
+
+		/// <summary>异常信息,没有异常时为null</summary>
+		public string ErrorMessage { get; set; }
 	}
+	}
